The Mailjet subscription check decides from only the first and last list-recipient records that come back for an address. When a contact appears on three or more lists, a record in the middle with IsUnsubscribed false is ignored. The address is then recorded as unsubscribed in the settings, even though it is still subscribed. Every returned record should count: the address is subscribed if any of them is not unsubscribed. A match count above zero with an empty or absent Data array should give the same default true as zero matches, not go through an exception.

VerifyEmail sends a GET for the list-recipient resource, filtered by ContactEmail, and reads Count from the response. When Count is above zero it takes the Data array and reads IsUnsubscribed from data.First and data.Last only. The address is treated as subscribed if either of those two values is false. The result goes into WindowMain.settings.IsSubscribedToMailjet and is returned. The inline comment states this openly: only the first and last records are read.

That is the bug. Mailjet returns one list-recipient record for each list the contact belongs to, so Data can hold more than two entries. The rule the code is trying to express is clear from its own condition: subscribed if any membership is not unsubscribed. Reading only the two ends puts that rule into practice for at most two lists. Take Data with three records whose IsUnsubscribed values are true, false, true. Today subscribed0 and subscribed1 are both true, isSubscribed stays false, and the settings record the user as unsubscribed. With every entry checked, the middle false makes isSubscribed true, and that value is both stored and returned. With a single record of false, both the present and the new logic give true, because first and last are the same entry. One- and two-record responses do not change at all.

I will move the per-record decision into a small private static helper that walks the JArray and returns true on the first entry whose IsUnsubscribed reads false. I considered keeping the two named variables and adding a loop between them, but that would leave three ways of reading the same flag side by side. A single loop states the rule once. The helper reads the flag with the same Value<bool>("IsUnsubscribed") call the code uses today, so a record whose flag is missing still reads as false and counts as subscribed, exactly as it does now. An entry that is not an object still throws inside the try, is caught, and ends in the default true.

The empty case needs care. Today, if Count is above zero but Data is empty, data.First is null and the Value call throws a NullReferenceException. The catch then logs it as a mailing list issue and records true. A plain loop over an empty array would instead return false and store the user as unsubscribed, which would be a worse regression than the bug itself. So the block that decides and returns only runs when data is not null and has at least one entry. Otherwise control falls through to the final lines, which set IsSubscribedToMailjet to true and return true. The outcome seen by callers stays true, as today, but it no longer goes through an exception and an error log entry.

Nothing else in the method changes. The empty-address check, the IsSuccessStatusCode check, the log line that reports isSubscribed, the catch block and the closing default of true all stay as they are. Callers elsewhere in the program construct the service and call VerifyEmail with the stored user email, holding the task. The signature and return type are unchanged, so they keep compiling and get the same Task of bool.

The header comment says the method reads the first and last Data entries, and the inline comment explains the first-and-last rule. Both become false, so I will rewrite them. The header will say every returned entry is checked and will list an empty Data array among the paths that end in true. The inline comment will point to the helper's rule instead of describing the two ends.

One limitation stays as it is. The check covers every record the response actually returns, and I make no change to how many records the request asks for.

A test should feed Data arrays through the helper. Three records of true, false, true should give true. All true should give false. A single false should give true. An entry with no IsUnsubscribed key should give true, since it reads as false. At the method level, a response with Count above zero and an empty Data array should leave IsSubscribedToMailjet true and return true.

@@ -1,9 +1,10 @@
 /*
  * Asks Mailjet's list-recipient resource whether an email address is still subscribed, and stores
  * the answer in the shared application settings. VerifyEmail sends a GET filtered by the address,
- * reads Count and the first and last Data entries, and writes the result to WindowMain.settings
- * before returning it. Any path that does not reach that return, including an empty address, a
- * failed status, zero matches or an exception, records and returns true.
+ * reads Count and checks every returned Data entry, and writes the result to WindowMain.settings
+ * before returning it. The address counts as subscribed when any entry has IsUnsubscribed false.
+ * Any path that does not reach that return, including an empty address, a failed status, zero
+ * matches, an empty Data array or an exception, records and returns true.
  */
 using Mailjet.Client;
 using Mailjet.Client.Resources;
@@ -23,6 +24,19 @@
             
         }
 
+        // Mailjet returns one record per list the contact belongs to. The address counts as
+        // subscribed when any of those records has IsUnsubscribed false; a missing or null flag
+        // reads as false.
+        private static bool HasSubscribedEntry(JArray data)
+        {
+            foreach (JToken entry in data) {
+                if (entry.Value<bool>("IsUnsubscribed") == false) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public async Task<bool> VerifyEmail(string email)
         {
             try {
@@ -39,18 +53,15 @@
                         int count = response.GetValue<int>("Count");
                         if (count > 0) {
                             JArray data = response.GetValue<JArray>("Data");
-                            // Only the first and last records are read, and with a single match
-                            // both are that same entry. The address counts as subscribed if either
-                            // has IsUnsubscribed false, so true and false gives true.
-                            var subscribed0 = data.First.Value<bool>("IsUnsubscribed");
-                            var subscribed1 = data.Last.Value<bool>("IsUnsubscribed");
-                            bool isSubscribed = false;
-                            if (subscribed0 == false || subscribed1 == false) {
-                                isSubscribed = true;
+                            // Every returned record is checked, not only the first and last, so a
+                            // contact still subscribed through any one list is reported as subscribed.
+                            // An empty Data array falls through to the default below.
+                            if (data != null && data.Count > 0) {
+                                bool isSubscribed = HasSubscribedEntry(data);
+                                Utils.LogWrite(LogEventType.Error, "VerifyEmail isSubscribed: " + isSubscribed.ToString());
+                                WindowMain.settings.IsSubscribedToMailjet = isSubscribed;
+                                return isSubscribed;
                             }
-                            Utils.LogWrite(LogEventType.Error, "VerifyEmail isSubscribed: " + isSubscribed.ToString());
-                            WindowMain.settings.IsSubscribedToMailjet = isSubscribed;
-                            return isSubscribed;
                         }
                     }
                 }
